The social tests only cover a sign-in where the player has exactly one follower and one notification. A menu that always shows the notification count, or always reports the first follower achievement, would still pass. Nothing checks that a later start signs in by itself once the player has signed in before, although the offline test already relies on that setting. The signed-out achievements and leaderboards case claims nothing opens, but never checks it. Each new sign-in case would also have to repeat the server setup. I want these behaviours pinned down.

Today the first test builds its stand-in server inline. It creates a `StandInServer` under the data folder and writes `players.json` and `notifications.json` with literal JSON. It then points `LihServerCommunication.lihServerMain` and `BelladexServerCommunication.belladexServerMain` at the server URL, boots, and checks the offline identity. After that it signs in as "g1" through `SocialInitialization.ConnectToGplay`, runs the headless loop for 0.3 seconds, and checks uid "7", name "kaito", a visible count of "1" and a single reported follower achievement. That is the only path through the server login the class covers, and its data is the one case where every optional outcome fires.

That single case leaves several outcomes unguarded. If the menu switched the count text on whenever a login succeeds, or reported `ACHIEVEMENT_FOLLOWERS_1_PLACEHOLDER` whatever `nbFollowers` says, this test would still pass. So I want a second sign-in case with the opposite data. The player keyed "GooglePlay:g2" maps to uid "8" with `nbFollowers` of "0", and the notifications file is an empty object. The assertions mirror the first test's: the identity comes from the server, `notificationCountText` stays inactive, `PlayGamesPlatform.ReportedProgress` is empty, and `Headless.Exceptions` is empty. Before sign-in the offline start hides the count, so after a login with no notifications the count should probably stay hidden. That is the behaviour I mean to fix in place.

Under the present tests, a login for this player yields uid "8" and name "yuki", and nothing checks the count or the reports. Under the new case, a visible count or any reported progress fails the test.

The second gap is the start after a sign-in. The offline test says the next start does not try again, and it proves that startup wrote 0 to `ConnectOnStart`. The sign-in test proves that signing in writes 1. Nothing closes the loop by booting with the setting at 1 while the games service already knows the player. The new case sets `PlayerPrefs.SetInt("ConnectOnStart", 1)`, calls `PlayGamesPlatform.TestSignIn("g1", "Kaito")`, then boots without touching the menu and runs the loop for 0.3 seconds. It then expects the same identity the menu path gives: uid "7", name "kaito", "GameCenterID" "g1", a count of "1", and `ConnectOnStart` still 1. `PlayerPrefs` comes from `UnityEngine`, which is already imported, so no new import is needed. Two assumptions still have to be checked: that the `GameTest` base probably resets prefs and the stand-in platform per test rather than inside `Boot()`, and that a sign-in made before boot survives it. If boot clears either one, this case shows it at once.

Both new cases need the same server wiring as the first test, and the boot-time case needs the same player and notification JSON. Copying five lines of setup three times invites drift. A later change to the URL suffixes could miss one copy, and the tests would then talk to a stale server. So I am adding a small private helper on the class. It takes the two JSON texts, creates the server under `DataFolder`, writes both files, points both communication classes at it and returns the server for the caller's `using` block. The first test's literal JSON moves into two constants, so the first and third tests share one definition of the "g1" player with uid 7, one follower and one notification. The comment that described that data moves above the `using` line, where it still describes what the server holds.

I could instead do the wiring in the constructor, where the Menus scene loader is replaced. But the achievements test does not use a server at all, and creating one there would start a server it never needs. The constructor also cannot know which player data each test wants. A helper called from each `using` keeps the server's lifetime tied to the test that owns it, exactly as today.

The helper does not guard against a failed file write leaking the server. If `File.WriteAllText` throws, the test fails anyway, and the data folder probably belongs to the per-test fixture. Wrapping the setup would add noise for no real gain.

Two small sharpenings sit in the existing tests. In the offline part of the first test, I assert that `ReportedProgress` is empty before sign-in. The later `Assert.Single` then proves that the sign-in produced the report, rather than startup producing it against the offline uid "0". In the achievements test, the comment says both signed-out calls "show the same message and open nothing". Only the message is checked, so I assert that `AchievementsUIShown` and `LeaderboardUIShown` are both 0 before sign-in. The later checks of 1 then show that exactly one UI opened per call after sign-in. Without the new lines, a build that opened the UI while signed out and also showed the message would satisfy "1" at the end only if it opened nothing later. The zero checks remove that ambiguity.

No existing assertion is dropped or loosened. The first test's expected values, messages and order stay as they are. Only where its server setup comes from changes. The new tests reuse the 0.3-second run the first test already relies on for the login round trip, so they add no new timing assumption.

Finally, the names. The new tests describe behaviour rather than data: a sign-in with no notifications or followers keeps the count hidden, and a start after a sign-in logs in without the menu. That keeps them readable next to the two existing facts.

@@ -15,6 +15,16 @@
     /// </summary>
     Menu menu;
 
+    /// <summary>
+    /// A stand-in server player keyed "GooglePlay:g1" that maps to uid 7 with one follower.
+    /// </summary>
+    const string SignedInPlayer = "{\"GooglePlay:g1\": {\"uid\": \"7\", \"userName\": \"kaito\", \"nbFollowers\": \"1\"}}";
+
+    /// <summary>
+    /// One notification for uid 7.
+    /// </summary>
+    const string OneNotification = "{\"7\": [{\"id_type\": 1, \"values\": [\"aya\"], \"date\": \"d1\"}]}";
+
     public SocialTests()
     {
         // Replaces the Menus scene loader so that booting builds a Menu with a count text and two
@@ -27,17 +37,27 @@
         });
     }
 
+    /// <summary>
+    /// Starts a stand-in server under the data folder, writes its player and notification files
+    /// and points both server communication classes at it. The caller disposes the server.
+    /// </summary>
+    StandInServer StartServer(string players, string notifications)
+    {
+        StandInServer server = new StandInServer(Path.Combine(DataFolder, "server"));
+        File.WriteAllText(Path.Combine(server.Folder, "players.json"), players);
+        File.WriteAllText(Path.Combine(server.Folder, "notifications.json"), notifications);
+        LihServerCommunication.lihServerMain = server.Url + "/lih";
+        BelladexServerCommunication.belladexServerMain = server.Url + "/belladex";
+        return server;
+    }
+
     [Fact]
     public void SigningInFromTheMenuLogsInToTheServerAfterAnOfflineStart()
     {
-        using (StandInServer server = new StandInServer(Path.Combine(DataFolder, "server")))
+        // The player keyed "GooglePlay:g1" maps to uid 7, and notifications.json holds one entry
+        // for that uid.
+        using (StandInServer server = StartServer(SignedInPlayer, OneNotification))
         {
-            // The player keyed "GooglePlay:g1" maps to uid 7, and notifications.json holds one
-            // entry for that uid.
-            File.WriteAllText(Path.Combine(server.Folder, "players.json"), "{\"GooglePlay:g1\": {\"uid\": \"7\", \"userName\": \"kaito\", \"nbFollowers\": \"1\"}}");
-            File.WriteAllText(Path.Combine(server.Folder, "notifications.json"), "{\"7\": [{\"id_type\": 1, \"values\": [\"aya\"], \"date\": \"d1\"}]}");
-            LihServerCommunication.lihServerMain = server.Url + "/lih";
-            BelladexServerCommunication.belladexServerMain = server.Url + "/belladex";
             Boot();
             // Not signed in: the offline identity, and the next start does not try again.
             Assert.Contains("POST /lih/connect.php", server.Requests);
@@ -47,6 +67,8 @@
             // The getter's default of 1 means a 0 here proves startup wrote 0.
             Assert.Equal(0, PlayerPrefs.GetInt("ConnectOnStart", 1));
             Assert.False(menu.notificationCountText.gameObject.activeSelf);
+            // The offline start reports no achievement progress.
+            Assert.Empty(PlayGamesPlatform.ReportedProgress);
 
             PlayGamesPlatform.TestSignIn("g1", "Kaito");
             SocialInitialization.ConnectToGplay();
@@ -66,6 +88,46 @@
     }
 
     [Fact]
+    public void SigningInWithoutNotificationsOrFollowersKeepsTheCountHidden()
+    {
+        // The player keyed "GooglePlay:g2" maps to uid 8 with no followers, and notifications.json
+        // holds nothing for that uid.
+        using (StandInServer server = StartServer("{\"GooglePlay:g2\": {\"uid\": \"8\", \"userName\": \"yuki\", \"nbFollowers\": \"0\"}}", "{}"))
+        {
+            Boot();
+            PlayGamesPlatform.TestSignIn("g2", "Yuki");
+            SocialInitialization.ConnectToGplay();
+            Headless.Run(0.3f);
+            Assert.Equal("8", LoadSceneHelper.Instance.GetData("Remote_UID"));
+            Assert.Equal("yuki", LoadSceneHelper.Instance.GetData("Remote_Name"));
+            // No notifications keep the count hidden, and no followers complete no achievement.
+            Assert.False(menu.notificationCountText.gameObject.activeSelf);
+            Assert.Empty(PlayGamesPlatform.ReportedProgress);
+            Assert.Empty(Headless.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void StartingAfterASignInLogsInToTheServerWithoutTheMenu()
+    {
+        using (StandInServer server = StartServer(SignedInPlayer, OneNotification))
+        {
+            // A previous sign-in left ConnectOnStart at 1, and the games service still knows the player.
+            PlayerPrefs.SetInt("ConnectOnStart", 1);
+            PlayGamesPlatform.TestSignIn("g1", "Kaito");
+            Boot();
+            Headless.Run(0.3f);
+            Assert.Equal("7", LoadSceneHelper.Instance.GetData("Remote_UID"));
+            Assert.Equal("kaito", LoadSceneHelper.Instance.GetData("Remote_Name"));
+            Assert.Equal("g1", LoadSceneHelper.Instance.GetData("GameCenterID"));
+            // The getter's default of 0 means a 1 here proves the start kept the setting.
+            Assert.Equal(1, PlayerPrefs.GetInt("ConnectOnStart", 0));
+            Assert.Equal("1", menu.notificationCountText.text);
+            Assert.Empty(Headless.Exceptions);
+        }
+    }
+
+    [Fact]
     public void AchievementsAndLeaderboardsNeedTheGamesService()
     {
         Boot();
@@ -73,6 +135,8 @@
         GlobalScript.Instance.ShowLeaderBoards();
         // Both calls, made while signed out, show the same message and open nothing.
         Assert.Equal(2, AndroidMessage.Shown.Count(m => m.title == "This feature requires a connection to Google Play Games"));
+        Assert.Equal(0, PlayGamesPlatform.AchievementsUIShown);
+        Assert.Equal(0, PlayGamesPlatform.LeaderboardUIShown);
         // While signed out, completing an achievement only records it in local prefs and reports
         // nothing.
         SaveUtilities.CompleteAchievement("ACH_1");
